The TimeConvert tests look at a single instant, 12:30:15.250 UTC on a leap day in February. At that hour nearly every time zone shares the UTC date, and most northern zones are on standard time. A mistake in daylight saving offsets or around a change of day or year can therefore go unnoticed. The local time check also only converts there and back, so an offset that is wrong in both directions passes. Please cover a summer time and a year's end as well, and check that the local time really denotes the right instant. Keep every existing check.

Every absolute-time check in this fixture except the one on `AbsTime.Undefined` rests on the constant `Time`, 1582979415.25, which is 12:30:15.250 UTC on 29 February 2020. It is a good leap-day case but a gentle one otherwise. Half past twelve in UTC falls on the same calendar date for any zone from twelve hours behind to eleven hours ahead, so the local date and the UTC date almost never disagree. February is also standard time for northern zones, so a conversion that ignores daylight saving would look right on many machines.

The second weakness is in `LocalTimeRoundTrips`. It turns the double into a local `DateTime`, checks that its `Kind` is `Local`, and converts it back, expecting the same double within a microsecond. That proves the two directions undo each other, not that the value between them is correct. `RelativeDateIsAnAbsoluteTimeFromItsLargestUnit` does not help, because it builds its expected text from the same `DoubleToLocalDateTime` result. If that result were an hour off, the formatted text might well disagree, but nothing would say which side was at fault.

I want two more instants. The first is 1562209509.125, which is 03:05:09.125 UTC on 4 July 2019. It falls in northern daylight saving time, and its hour, minute, second, month and day are all single digits, so zero padding is exercised in every field. In the Americas, wherever local time is at least four hours behind UTC, it also lies on the previous local date. The second is 1609459198.125, which is 23:59:58.125 UTC on 31 December 2020. Just east of Greenwich that is already the next year, so mixing up UTC and local years would show.

The fractions are chosen with care. With a fraction of .250 the existing seconds-precision check gives 15 whether the formatter truncates or rounds, so the present tests do not settle which it does. A fraction of .5 or above would turn the new cases into a guess about that. An eighth of a second avoids the question, is exact in a double, and gives a plain .125 in the millisecond texts.

NUnit's `TestCase` attribute suits this better than the alternatives. Copying the assertions for each instant would triple the bodies, and looping inside one test would stop at the first failure without naming the instant. Parametrising the whole fixture would rerun checks that do not depend on an epoch value. With `TestCase`, each instant is reported separately, and the constants can sit directly in the attributes. The expected UTC texts stay as written-out literals, so none of them is derived from the code being tested.

One assertion does not depend on the instant at all: `AbsTime.Undefined` formatting to an empty string. If it stayed in the UTC test it would run three times and muddle what a failing case means. I give it a test of its own, with the same call and the same expected text, so that check survives unchanged.

For the local conversion, each case also carries its UTC text, which I parse with `DateTimeStyles.RoundtripKind` so that the trailing Z yields a UTC `DateTime`. Comparing that with `local.ToUniversalTime()` uses the platform's own zone rules as an independent judge. Take a zone that is one hour ahead in winter and two in summer, and suppose the conversion always added one hour. The July instant would become 04:05:09.125 local, and converting back with the same hour would return 1562209509.125, so a round trip alone would pass. The new comparison maps that local value to 02:05:09.125 UTC and finds it 3600 seconds short, so it fails. I keep the microsecond tolerance because the conversion may lose a little of the double.

For the formatting, the present UTC test yields "2020-02-29T12:30:15.250Z" for `Time`, and that expectation stays. The July case should give "2019-07-04T03:05:09.125Z" in ISO form and "2019-07-04 03:05:09Z" at seconds precision. In the relative-date test, a machine five hours behind UTC should see "07/03/2019 22:05:09" when starting from the year, while one an hour ahead should see "01/01/2021 00:59:58" for the year's end. Those texts are still computed from the local `DateTime`, so the tests do not depend on where they run.

There are limits. On a machine set to UTC the offset comparison is trivially satisfied, and a zone without daylight saving learns little from the July case; the fixed UTC texts still count there. I also expect `TimeConvert` to follow the system zone, which the `Local` kind strongly suggests, though it remains to be checked that it has no separate zone setting. The opening comment speaks of one absolute time, so it has to change to describe all three.

@@ -1,7 +1,8 @@
 /*
- * Checks TimeConvert on one absolute time given in seconds since the epoch. It covers UTC text at
- * chosen precisions, a local DateTime round trip, relative-date formats keyed by their largest
- * unit, and wording for how far a time lies from a given now. Setup switches the thread culture to
+ * Checks TimeConvert on three absolute times given in seconds since the epoch: a leap day at noon,
+ * a summer night and the last seconds of a year. It covers UTC text at chosen precisions, local
+ * DateTime conversion both ways, relative-date formats keyed by their largest unit, and wording
+ * for how far a time lies from a given now. Setup switches the thread culture to
  * invariant and teardown restores it, so the formatted text doesn't depend on the machine.
  */
 using System;
@@ -36,34 +37,55 @@
 		// 2020-02-29 12:30:15.250 UTC
 		private const double Time = 1582979415.25;
 
+		// 2019-07-04 03:05:09.125 UTC: northern daylight saving time, still the day before in America
+		private const double SummerTime = 1562209509.125;
+
+		// 2020-12-31 23:59:58.125 UTC: already the next year east of Greenwich
+		private const double YearEndTime = 1609459198.125;
+
+		[TestCase(Time, "2020-02-29T12:30:15.250Z", "2020-02-29 12:30:15Z", "2020-02-29 12:30:15.250Z")]
+		[TestCase(SummerTime, "2019-07-04T03:05:09.125Z", "2019-07-04 03:05:09Z", "2019-07-04 03:05:09.125Z")]
+		[TestCase(YearEndTime, "2020-12-31T23:59:58.125Z", "2020-12-31 23:59:58Z", "2020-12-31 23:59:58.125Z")]
+		public void AbsoluteTimeInUtcWithPrecision(double time, string isoMillis, string seconds, string millis)
+		{
+			Assert.AreEqual(isoMillis, TimeConvert.DoubleAbsTimeToString(time, DateTimeFormat.ISO8601Millis, TimeBase.Milli, TimeBase.UTC));
+			Assert.AreEqual(seconds, TimeConvert.DoubleAbsTimeToString(time, DateTimeFormat.YearMonthDay, TimeBase.Seconds, TimeBase.ZuluTime));
+			// The TimeFormat overload gives the same year-month-day text, with milliseconds added.
+			Assert.AreEqual(millis, TimeConvert.DoubleAbsTimeToString(time, new TimeFormat(DateTimeFormat.YearMonthDay, TimeBase.UTC, TimeBase.MS)));
+		}
+
 		[Test]
-		public void AbsoluteTimeInUtcWithPrecision()
+		public void UndefinedTimeIsEmptyText()
 		{
-			Assert.AreEqual("2020-02-29T12:30:15.250Z", TimeConvert.DoubleAbsTimeToString(Time, DateTimeFormat.ISO8601Millis, TimeBase.Milli, TimeBase.UTC));
-			Assert.AreEqual("2020-02-29 12:30:15Z", TimeConvert.DoubleAbsTimeToString(Time, DateTimeFormat.YearMonthDay, TimeBase.Seconds, TimeBase.ZuluTime));
-			// The TimeFormat overload gives the same year-month-day text, with milliseconds added.
-			Assert.AreEqual("2020-02-29 12:30:15.250Z", TimeConvert.DoubleAbsTimeToString(Time, new TimeFormat(DateTimeFormat.YearMonthDay, TimeBase.UTC, TimeBase.MS)));
 			Assert.AreEqual("", TimeConvert.AbsTimeToString(AbsTime.Undefined, DateTimeFormat.Standard));
 		}
 
-		[Test]
-		public void LocalTimeRoundTrips()
+		[TestCase(Time, "2020-02-29T12:30:15.250Z")]
+		[TestCase(SummerTime, "2019-07-04T03:05:09.125Z")]
+		[TestCase(YearEndTime, "2020-12-31T23:59:58.125Z")]
+		public void LocalTimeRoundTrips(double time, string utcText)
 		{
-			DateTime local = TimeConvert.DoubleToLocalDateTime(Time);
+			DateTime local = TimeConvert.DoubleToLocalDateTime(time);
 			Assert.AreEqual(DateTimeKind.Local, local.Kind);
+			// A wrong offset used in both directions would still round trip, so the instant is
+			// checked against the known UTC time as well.
+			DateTime utc = DateTime.Parse(utcText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			Assert.AreEqual(0.0, (local.ToUniversalTime() - utc).TotalSeconds, 1e-6);
 			// Compared within a microsecond, since converting through DateTime may not return the
 			// exact double.
-			Assert.AreEqual(Time, TimeConvert.LocalDateTimeToDouble(local), 1e-6);
+			Assert.AreEqual(time, TimeConvert.LocalDateTimeToDouble(local), 1e-6);
 		}
 
-		[Test]
-		public void RelativeDateIsAnAbsoluteTimeFromItsLargestUnit()
+		[TestCase(Time)]
+		[TestCase(SummerTime)]
+		[TestCase(YearEndTime)]
+		public void RelativeDateIsAnAbsoluteTimeFromItsLargestUnit(double time)
 		{
 			// A table's time column (RELATIVE_DATE from the hour): the time of day, not hours since 1970.
-			DateTime local = TimeConvert.DoubleToLocalDateTime(Time);
-			Assert.AreEqual(local.ToString("HH:mm:ss", CultureInfo.InvariantCulture), TimeConvert.DoubleAbsTimeToString(Time, new TimeFormat(DateTimeFormat.RELATIVE_DATE, TimeBase.HOUR, TimeBase.SECOND)));
+			DateTime local = TimeConvert.DoubleToLocalDateTime(time);
+			Assert.AreEqual(local.ToString("HH:mm:ss", CultureInfo.InvariantCulture), TimeConvert.DoubleAbsTimeToString(time, new TimeFormat(DateTimeFormat.RELATIVE_DATE, TimeBase.HOUR, TimeBase.SECOND)));
 			// Starting from the year instead, the same local time also shows its full date.
-			Assert.AreEqual(local.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), TimeConvert.DoubleAbsTimeToString(Time, new TimeFormat(DateTimeFormat.RELATIVE_DATE, TimeBase.YEAR, TimeBase.SECOND)));
+			Assert.AreEqual(local.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture), TimeConvert.DoubleAbsTimeToString(time, new TimeFormat(DateTimeFormat.RELATIVE_DATE, TimeBase.YEAR, TimeBase.SECOND)));
 		}
 
 		[Test]
